The data reset screen shows the same two messages whatever the operator has picked: a generic "in progress" text and a generic "completed" text. If no scope is ticked, it still says the initialization is complete, although nothing was asked for. Because these resets are destructive, operators need to see what was actually covered. Make both messages name the chosen scope, including each part when several are combined. When nothing is chosen, ask the operator to make a choice first, contact no reset procedure and do not claim completion. Which resets run for a given selection must stay as it is.

Init is the path that the screen runs: the view makes the progress indicator visible and then calls it. It opens by setting MsgText to a fixed in-progress string and closes by setting it to a fixed completion string. Neither assignment looks at the scope flags, so the operator gets identical wording for a warehouse reset, a front-desk reset or a member reset. For an operation that wipes data, that is too little to confirm that the right thing was done.

The second weakness follows from the first. The closing assignment is reached whenever no server call threw, and that includes the case where there was no server call at all. Four scopes are checked in order, IsAllInit, IsBusyInit, IsUnit, IsMember; if all four are false, none applies, and MsgText still ends as "初始化完成!". The same should hold when the full or business scope is on but none of its parts is. The view ticks the front part when either scope is switched on and clears the parts when it is switched off, but an operator can probably untick that part afterwards.

What I want is one description of the current selection that both messages share. I add a private read-only property, InitScopeText, which walks the flags in the order stated in the comment at the top of Init and collects a short label for each part that applies. The labels are joined with "、". An empty result means that no part is selected, so the same value also answers whether there is anything to do.

The alternative is to record a label inside each branch of Init, next to the server call it describes. That ties the label to the call more tightly, but the names would be known only after the calls had begun, too late for the in-progress message and for stopping early. It would also scatter the wording over the whole method. The price of my choice is that the flag order now stands in two places, so the comment on the property says it must match Init. The return values gathered in judge are no substitute, since a number does not tell the operator which scope ran.

Take IsAllInit true with IsAllFBInit and IsMarketing true and IsAllCkinit false. Today the closing text is "初始化完成!"; with the new lines it is "完全前台、营销信息初始化完成!", and the text before the calls is "正在初始化完全前台、营销信息。。。。。。". With all four scope flags false, today's text is again "初始化完成!", whereas the new lines set "请先选择初始化内容!" and return before judge is even declared.

The case where IsUnit and IsMember are both true needs care. The order puts IsUnit first and only one scope runs, so the label must say "单位" alone; listing both would claim a member reset that never happened. That is why the property uses an else-if chain for the scopes and independent checks only for the parts within the full and business scopes. IsMarketing counts only under the full scope, and marketing alone there is a valid choice rather than an empty one. I still have to check these conditions against the branches themselves, because a mismatch would either misname a reset or refuse one that works today.

I read the property once into a local at the start, so both messages describe the same selection even if a bound flag changes while the calls are running. If a server call throws, the in-progress text stays on screen as it does now, but it then says which scope was under way. Init still returns normally when nothing is selected, so the view needs no new handling. Any code that compares MsgText with the old fixed strings would notice the new wording, and that is worth a search. The header comment also describes how Init updates MsgText, so it has to mention the naming and the empty case.

A test should pin down the closing text for each single scope and for a combined one, the unit-only wording when IsUnit and IsMember are both set, and the prompt with no reset call for an empty selection. The empty selection should be tried both with every scope off and with IsBusyInit on but IsBusyCk and IsBusyFront off.

@@ -6,7 +6,8 @@
  * UserTableslist, which Inint fills from the server, skip or select tables by fixed names, and
  * send each remaining table to ServiceConnect.HotelConnect with a mode string. Init is a separate
  * path: it reads the bound scope flags and calls one server-side procedure per chosen scope,
- * updating MsgText before and after.
+ * naming that scope in MsgText before and after. With no scope chosen it calls nothing and
+ * MsgText asks for a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,38 @@
             get { return _MsgText; }
             set { _MsgText = value;
             RaisePropertyChanged("MsgText"); }
+        }
+
+        /// <summary>
+        /// 当前选择的初始化范围，没有选择时长度为0。
+        /// The flags must be checked in the same order as in Init.
+        /// </summary>
+        private string InitScopeText
+        {
+            get
+            {
+                List<string> scopes = new List<string>();
+                if (IsAllInit)
+                {
+                    if (IsAllCkinit) scopes.Add("完全仓库");
+                    if (IsAllFBInit) scopes.Add("完全前台");
+                    if (IsMarketing) scopes.Add("营销信息");
+                }
+                else if (IsBusyInit)
+                {
+                    if (IsBusyCk) scopes.Add("业务仓库");
+                    if (IsBusyFront) scopes.Add("业务前台");
+                }
+                else if (IsUnit)
+                {
+                    scopes.Add("单位");
+                }
+                else if (IsMember)
+                {
+                    scopes.Add("会员信息");
+                }
+                return string.Join("、", scopes.ToArray());
+            }
         }
 
         public DataInitViewModel(IUnityContainer unity, IRegionManager region)
@@ -664,7 +697,15 @@
             // Only one of four scopes runs, checked in this order: IsAllInit, IsBusyInit, IsUnit,
             // IsMember. The closing MsgText is set only if every server call returns; an exception
             // leaves the in-progress text showing.
-            MsgText = "正在初始化。。。。。。";
+            // The scope is read once, so both messages name the same choice. With nothing chosen,
+            // Init stops here instead of reporting completion.
+            string scope = InitScopeText;
+            if (scope.Length == 0)
+            {
+                MsgText = "请先选择初始化内容!";
+                return;
+            }
+            MsgText = "正在初始化" + scope + "。。。。。。";
             // Collects the return values of the server calls. In the two combined branches the
             // value is assigned rather than added.
             int judge = 0;
@@ -761,7 +802,7 @@
                 { Type = 0 });
             }
             // Reached only when no server call above threw.
-            MsgText = "初始化完成!";
+            MsgText = scope + "初始化完成!";
         }
         #endregion
 
